Every chart data source has to remember on its own to refresh after taking in query parameters; the dictionary and typed variants each repeat that sequence. A new variant that forgets it would show stale items. Keep the order of taking in parameters and then refreshing in one place, with identical results for existing callers and subclasses. It is acceptable that direct subclasses are no longer forced to implement SetQueryParams.

SetQueryParams is abstract on the base class, so each variant writes the whole operation itself. ChartDataSource replaces or merges the dictionary and then calls DoRefresh; ChartDataSource<T> converts the dictionary to a T and then calls DoRefresh. Only the storing differs between them. The rule that a refresh follows, and that it comes after the parameters are in place, is written twice, and nothing in the base class states it. The comment in the dictionary variant even has to point out that DoRefresh runs in every case, which is really a property of the operation as a whole.

I want the base class to own the sequence: SetQueryParams calls a protected StoreQueryParams and then DoRefresh, and the two variants override only the storing step. Making the new hook abstract is tempting, because the compiler would then insist on it, but any class elsewhere that derives directly from the base and implements only SetQueryParams would stop compiling. So the hook is virtual with an empty body, in the same style as DoRefresh, and SetQueryParams becomes virtual so that existing overrides stay legal. The price is that a new direct subclass can leave out both methods and still compile; it would then refresh without keeping any parameters. I accept that and say in the hook's summary that nothing is stored by default.

Results stay as they are. Take a saving ChartDataSource that holds {a:1} and receives {a:2, b:3}: today the override merges to {a:2, b:3} and calls DoRefresh once; afterwards StoreQueryParams produces the same {a:2, b:3} and the base calls DoRefresh once. With null and no saving, the field becomes null and a refresh follows, both before and after. With null and saving, the stored dictionary is left alone and the refresh still happens. In the typed variant, if ConvertToType throws, the exception leaves SetQueryParams before DoRefresh is reached, which is also what happens now.

The callers need no change. The Silverlight service page casts the session object to ChartDataSourceBase, sets the converter and calls SetQueryParams, and that signature is the same. No field is added or changed, so the serialized shape of these classes is not affected. A subclass that overrides SetQueryParams and calls the base version still gets storing plus one refresh. The opening comment of the file says that the derived classes call the DoRefresh hook, which would no longer be true, so it has to be reworded along with the summary on SetQueryParams.

A test should use small subclasses that count DoRefresh calls and record the parameters seen inside it. For the dictionary variant I would pin the merge example, null with and without saving, and exactly one refresh per call. For the typed variant, with a converter set, the refresh should see the freshly converted object. One more case should derive directly from the base, override only SetQueryParams, and confirm that its own version is what runs.

@@ -1,7 +1,7 @@
 /*
  * Chart data sources hold the list of chart items and receive query parameters. The base class
  * adds items and colors each one by its position. The derived classes store the parameters either
- * as a dictionary or converted to a typed object, then call the DoRefresh hook so a subclass can
+ * as a dictionary or converted to a typed object, and the base then calls DoRefresh so a subclass can
  * rebuild its items. The typed variant needs SetObjectConverter to be called first.
  */
 using System.Collections.Generic;
@@ -34,10 +34,20 @@
         }
 
         /// <summary>
-        /// 在派生类中实现，根据查询参数动态加载图表项。
+        /// 根据查询参数动态加载图表项：先保存查询参数，再刷新数据。
         /// </summary>
         /// <param name="queryParams"></param>
-        public abstract void SetQueryParams(IDictionary<string, object> queryParams);
+        public virtual void SetQueryParams(IDictionary<string, object> queryParams) {
+            // Storing comes first, so DoRefresh already works with the parameters of this call.
+            StoreQueryParams(queryParams);
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// 保存查询参数，由派生类决定保存方式；默认不保存。
+        /// </summary>
+        /// <param name="queryParams"></param>
+        protected virtual void StoreQueryParams(IDictionary<string, object> queryParams) { }
 
         internal void SetObjectConverter(IObjectConverter objectConverter) {
             this.objectConverter = objectConverter;
@@ -131,11 +141,10 @@
             this.saveQueryParams = saveQueryParams;
         }
 
-        public override void SetQueryParams(IDictionary<string, object> queryParams) {
+        protected override void StoreQueryParams(IDictionary<string, object> queryParams) {
             // Without saving, the incoming reference replaces the stored one, null included. With
             // saving, keys are merged into the existing dictionary and overwrite old values: {a:1}
-            // plus {a:2, b:3} gives {a:2, b:3}, and a null input changes nothing. DoRefresh runs
-            // in every case.
+            // plus {a:2, b:3} gives {a:2, b:3}, and a null input changes nothing.
             if (!saveQueryParams) {
                 this.queryParams = queryParams;
             }
@@ -147,7 +156,6 @@
                     this.queryParams[pair.Key] = pair.Value;
                 }
             }
-            DoRefresh();
         }
     }
 
@@ -162,11 +170,10 @@
             queryParams = new T();
         }
 
-        public override void SetQueryParams(IDictionary<string, object> queryParams) {
+        protected override void StoreQueryParams(IDictionary<string, object> queryParams) {
             // The whole dictionary is converted into a fresh T, which replaces the previous one
             // rather than merging into it.
             this.queryParams = ConvertToType<T>(queryParams);
-            DoRefresh();
         }
     }
 }
